The code that turns CRM result rows into items mixes two concerns in its innermost loop: which fields of a row are taken, and how an item element is laid out. Make the two readable and changeable separately, with the generated XML staying exactly the same.

Inside CreateCrmEntityXml, two nested loops walk each /resultset/result row and each child element of that row. The body of the inner loop opens an item element, writes five child elements and closes it again, and only then comes the check on returnAllItems that breaks out. That check is the only real decision in the loop, yet it sits below seven lines of pure layout at the deepest indentation, so it is easy to overlook or to misread as leaving both loops.

I move the layout into a private method, WriteItem, which takes the writer, the three values that are the same for every item, and the field navigator. The inner loop then holds one call and the break. A local function capturing the surrounding variables would shorten the argument list, but the layout would still live in the same long method. Folding the first-field rule into the XPath would drop the break, but it would hide a flag inside a query string, which I find harder to read than the loop.

Take a result set with one row holding accountid with text A1 and name with text Blue. With returnAllItems true, the present lines write two items, the first with entityField accountid and entityId A1, the second with name and Blue. With it false, they write only the accountid item. WriteItem makes the same writer calls in the same order, so both cases give the same text as before. The break stays in the inner loop, so two rows with returnAllItems false still give one item each.

The element names and their order matter, because the stored process instance probably gets read back by them, so I copy them unchanged and say in the summary what an item holds. A test should pin the full item text for the row above with both flag values, plus the two-row case with returnAllItems false. No public signature changes, so callers have nothing to adapt.

@@ -68,13 +68,7 @@
                 var xmlDoc = new XPathDocument(resultSetReader);
                 foreach (XPathNavigator result in xmlDoc.CreateNavigator().Select("/resultset/result")) {
                     foreach (XPathNavigator field in result.SelectChildren(XPathNodeType.Element)) {
-                        itemXmlWriter.WriteStartElement("item");
-                        itemXmlWriter.WriteElementString("webServiceUrl", webServiceUrl.ToString());
-                        itemXmlWriter.WriteElementString("organizationName", organizationName);
-                        itemXmlWriter.WriteElementString("entityName", entityName);
-                        itemXmlWriter.WriteElementString("entityField", field.Name);
-                        itemXmlWriter.WriteElementString("entityId", field.Value);
-                        itemXmlWriter.WriteEndElement();
+                        WriteItem(itemXmlWriter, webServiceUrl, organizationName, entityName, field);
                         if (!returnAllItems) { break; }
                     }
                 }
@@ -82,6 +76,19 @@
             itemXmlWriter.WriteEndElement();
         }
         return itemXml.ToString();
+    }
+    /// <summary>
+    /// Writes one item element: the source URL, organization and entity, followed by the field's
+    /// element name as entityField and its text as entityId.
+    /// </summary>
+    private static void WriteItem(XmlWriter itemXmlWriter, Uri webServiceUrl, string organizationName, string entityName, XPathNavigator field) {
+        itemXmlWriter.WriteStartElement("item");
+        itemXmlWriter.WriteElementString("webServiceUrl", webServiceUrl.ToString());
+        itemXmlWriter.WriteElementString("organizationName", organizationName);
+        itemXmlWriter.WriteElementString("entityName", entityName);
+        itemXmlWriter.WriteElementString("entityField", field.Name);
+        itemXmlWriter.WriteElementString("entityId", field.Value);
+        itemXmlWriter.WriteEndElement();
     }
     /// <summary>
     /// Expects &lt;attributes&gt;&lt;attribute
